The position label's precision is fixed by the distance unit: whole numbers in millimetres and two decimals in inches. Some graph elements need finer or coarser display, which today means overriding the whole formatting routine. Please add a per-element option that sets the number of displayed decimals and keeps the unit-based defaults.

Today OnXPositionChanged multiplies the positive position by Scale. It then picks numberOfDecimal from DistanceUnit: 0 for Millimeter and for any other unit, 2 for Inch. It rounds with Math.Round and writes the result through UpdateXPositionDisplay in invariant culture. With XPosition 12.345 and Scale 2 the display value is 24.69. That shows as "25" in millimetres and "24.69" in inches. Nothing lets a single element ask for another precision. The method is virtual, so a subclass could override it, but it would have to copy the multiply, round and culture handling just to change one number.

I want a nullable DisplayDecimals property next to DistanceUnit, in the same plain style. It raises no notice and is read each time the label is formatted. When it is null, the switch decides exactly as now, so every existing element keeps "25" and "24.69". When it has a value, that value replaces numberOfDecimal after the switch. In the same example, DisplayDecimals 1 gives Math.Round(24.69, 1) and the label "24.7" in either unit. DisplayDecimals 0 in inches gives "25". I prefer this over a protected virtual hook because the owning graph view model can set the option from outside without a new subclass.

Math.Round only accepts 0 to 15 digits. The setter therefore rejects anything outside that range with ArgumentOutOfRangeException. Otherwise the failure would only show up later, inside an XPosition assignment. A null value passes the check, because lifted comparisons with null are false. The label text is still invariant-culture, so PositionValue keeps parsing it back. The PositionLabel setter still divides the parsed number by Scale, so "24.7" with Scale 2 round-trips to 12.35.

Setting the option does not reformat a label that is already shown. It takes effect on the next positive XPosition change, the same way a DistanceUnit change already behaves. A test should pin down four things. A null option keeps "25" and "24.69". An option of 1 gives "24.7". Values -1 and 16 throw. Clearing the option back to null restores the unit defaults.

@@ -108,6 +108,12 @@
                     break;
             }
 
+            // An explicit DisplayDecimals replaces the precision chosen from the unit.
+            if (DisplayDecimals.HasValue)
+            {
+                numberOfDecimal = DisplayDecimals.Value;
+            }
+
             // The text is written in invariant culture so that PositionValue can parse it back
             // with the same culture.
             UpdateXPositionDisplay(Math.Round(displayValue, numberOfDecimal).ToString(CultureInfo.InvariantCulture));
@@ -356,6 +362,27 @@
         /// OnXPositionChanged formats the label.
         /// </summary>
         public UserDistanceUnit DistanceUnit { get; set; }
+
+        private int? displayDecimals;
+
+        /// <summary>
+        /// Number of decimals shown in the position label, whatever the distance unit. When null,
+        /// the unit decides. Like DistanceUnit it raises no notice and is read each time
+        /// OnXPositionChanged formats the label.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get { return displayDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals must be between 0 and 15.");
+                }
+
+                displayDecimals = value;
+            }
+        }
 
         public virtual void ResetViewModelValues()
         {
